The door and window catalogue test can pass when an insertion leaves stray openings behind. The helper that inserts an opening ignores one that appears as soon as the panel is asked for, and it only looks at the wall it was given. The test should fail if the plan holds anything but the one door and the one window, each in its own wall, and callers of the helper should be unaffected.

Insert is meant to prove that one tap in the panel puts one opening into the selected wall. It copies wall.openings into before only after RequestSketchTapOpeningDrop has run and three frames have been stepped, so the copy describes the wall after the request, not before the operation. Whatever the request itself puts into the wall is taken as having always been there, and Assert.Single never sees it. Suppose the wall is empty, the request wrongly adds A and the tap adds B. Today before holds A, the difference is just B, and the helper returns B as if all were well. With the copy taken ahead of the request, before is empty, the difference is A and B, and Assert.Single fails.

The second gap is that the comparison covers a single wall. If inserting the window in north also drops an extra opening into south, north still gains exactly one and the call succeeds. Likewise, if the door vanished from south while the window went in, door would still be a reference the test holds, and the checks on its type and width might well go on passing. The test's name says the openings go into the walls, so it should establish what every wall contains.

I move the copy to just before the request and leave the rest of Insert as it is. A check across all walls could go into Insert too, but other tests call it on plans of their own, and where two rooms share a boundary an opening may legitimately be listed by more than one wall; I would have to check that first. This test builds one simple room, so the strict check belongs here. Other callers get the same opening back, unless a stray one really does turn up during the request.

The new check walks the walls afresh through Wall.ForEachWall and collects pairs of wall and opening, rather than reusing the walls list gathered before the insertions, so a wall created by an insertion is covered as well. Comparing pairs matters: the right opening in the wrong wall is then both an unexpected pair and a missing one. Set differences in both directions ignore order but also hide duplicates, so I compare the counts too; an opening listed twice by its wall would otherwise slip through.

I run it after each insertion. After the door the only pair must be south with door; after the window there must be exactly two, south with door and north with window. In the stray example, the extra pair in south is left over from the difference and the test fails there. Checking after the door as well tells apart a fault in the door's insertion from one in the window's. The existing checks on sizes and models stay, and they now start from a plan whose contents are known.

@@ -21,16 +21,32 @@
         selectable.SetSelectWorldPosition(Vector3.Lerp(wall.startPt, wall.endPt, 0.5f));
         sketch.selectedObjects.Clear();
         sketch.selectedObjects.Add(selectable);
+        // taken before the request, so that an opening put in by the request itself counts as new too
+        List<Opening> before = wall.openings.ToList();
         cc.poController.RequestSketchTapOpeningDrop(tab, sketch);
         Host.Step(3);
         DragAndDropUI item = Object.FindObjectsOfType<DragAndDropUI>().First(b => b.path == path);
-        List<Opening> before = wall.openings.ToList();
         item.OnPointerUp(new PointerEventData(EventSystem.current));
         Host.Step(5);
         return Assert.Single(wall.openings.Except(before));
     }
 
     static int Vertices(Skirting skirting) => skirting.GetSkirtingObjects.Sum(o => Utils.GetObjectMesh(o, false)?.vertexCount ?? 0);
+
+    // The walls of the plan hold these openings, each in the wall given with it, and no others.
+    static void AssertOnlyOpenings(params (Wall wall, Opening opening)[] expected)
+    {
+        List<(Wall wall, Opening opening)> found = new List<(Wall wall, Opening opening)>();
+        for (Wall w = Wall.ForEachWall(null); w != null; w = Wall.ForEachWall(w))
+        {
+            foreach (Opening opening in w.openings)
+                found.Add((w, opening));
+        }
+        Assert.Empty(found.Except(expected));
+        Assert.Empty(expected.Except(found));
+        // Except drops duplicates: an opening listed twice by its wall shows only in the count
+        Assert.Equal(expected.Length, found.Count);
+    }
 
     [Fact]
     public void DoorAndWindowFromTheCataloguesGoIntoTheWallsWithArchitravesAndSill()
@@ -44,8 +60,11 @@
             Wall south = walls.First(w => Mathf.Abs(w.startPt.z - w.endPt.z) < 0.01f && w.startPt.z < 1f);
             Wall north = walls.First(w => Mathf.Abs(w.startPt.z - w.endPt.z) < 0.01f && w.startPt.z > 2f);
 
+            // each goes into its own wall only, and the window leaves the door where it is
             Opening door = Insert(cc, south, POType.DOOR, "!res-doors/single");
+            AssertOnlyOpenings((south, door));
             Opening window = Insert(cc, north, POType.WINDOW, "!res-windows/window");
+            AssertOnlyOpenings((south, door), (north, window));
 
             // the single swing door of the catalogue: 0.82 m x 2.04 m on the floor, its model built
             Assert.Equal(Door.Type.Single, door.door.type);
